When the text for the second or third star rating of the tarasque deed is missing for a keyword or for the current language, building the star records dies with a bare lookup exception that does not say which text was at fault. We want that failure to name the star, the keyword and the language index and to keep the original cause, so that translation gaps are quick to find.

GenerateStarRatingRecords reads two texts through NameUtil.NameFromKeyword and indexes each result directly with LocalisationUtil.CurrentLanguageIndex. Nothing guards either step, so if the keyword is unknown or its texts do not reach the current language, whatever the lookup throws leaves the method as it is. The two lookups sit next to each other and differ only in the keyword, and a typical null reference or index exception carries neither the keyword nor the index. Whoever investigates knows that the star ratings failed, but not which string to repair.

I want both lookups to go through one small private helper that performs the same expression and, on failure, throws an InvalidOperationException naming the rating, the keyword and the language index, with the caught exception as its inner one. I considered falling back to the raw keyword or to another language. That would put a wrong text into the player's records and hide the gap, and nothing in these lines tells me which language index would be a sound default. The method fails today in this situation, so I keep it failing and only make the failure readable.

I catch Exception rather than a list of types, because what a missing keyword raises depends on NameUtil: it may be a null result being indexed, a key error or a range error. The catch surrounds a single expression, so it cannot swallow anything unrelated, and the inner exception still tells a missing keyword from a missing language. The lookup keeps its order, keyword first and index second. If NameUtil probably answers some gaps with a placeholder or an empty text instead of throwing, that text still goes into the record as it does now; I leave that alone because it is not an exception to explain.

Suppose deed_tarasque_score_1 resolves to an array of ten texts and the current index is 12. Under the present lines an IndexOutOfRangeException escapes, with no mention of the keyword. Under the new lines the caller gets "Cannot build the TwoStar record for deed_tarasque: looking up keyword 'deed_tarasque_score_1' at language index 12 failed.", and the IndexOutOfRangeException is its InnerException. With index 3 the fourth text comes back and goes into the TwoStar record, exactly as before.

The one thing a caller can notice is the exception type, so it still has to be checked that no caller catches a specific lookup exception here. DeedEffectManager creates the deed with new DeedTarasque(), which is unaffected. A test should pin down that valid texts give the TwoStar and ThreeStar descriptions unchanged, and that a failing lookup for each keyword in turn reports its own rating and keyword, the current index and the original exception. Checking both keywords matters, since swapping the ratings between the two calls would produce a message that points at the wrong star. The new exception types also need the System namespace imported.

@@ -4,6 +4,7 @@
  * minigame wins and rejected cultists at fixed rates and the kill with a multiplier, and the star
  * ratings use two localised strings.
  */
+using System;
 using System.Collections.Generic;
 using Scaffold;
 using ReignsCore.DoD;
@@ -93,8 +94,8 @@
         public override List<RunRecordEntry> GenerateStarRatingRecords()
         {
             var starRecords = new List<RunRecordEntry>();
-            string descriptionTwo = NameUtil.NameFromKeyword("deed_tarasque_score_1")[LocalisationUtil.CurrentLanguageIndex];
-            string descriptionThree = NameUtil.NameFromKeyword("deed_tarasque_score_2")[LocalisationUtil.CurrentLanguageIndex];
+            string descriptionTwo = GetScoreDescription(RunRecordType.TwoStar, "deed_tarasque_score_1");
+            string descriptionThree = GetScoreDescription(RunRecordType.ThreeStar, "deed_tarasque_score_2");
 
             // The first star shows the objective text. The second and third are looked up by
             // keyword for the current language.
@@ -104,5 +105,27 @@
 
             return starRecords;
         }
+
+        /// <summary>
+        /// Looks up the text of a star rating for the current language. A failed lookup is
+        /// rethrown with the rating, the keyword and the language index, because the original
+        /// exception does not tell which text is missing.
+        /// </summary>
+        private static string GetScoreDescription(RunRecordType rating, string keyword)
+        {
+            try
+            {
+                return NameUtil.NameFromKeyword(keyword)[LocalisationUtil.CurrentLanguageIndex];
+            }
+            catch (Exception ex)
+            {
+                // The cause may be an unknown keyword or a language without a text, so the
+                // original exception is kept as the inner one.
+                throw new InvalidOperationException(
+                    $"Cannot build the {rating} record for {ObjectiveType.deed_tarasque}: " +
+                    $"looking up keyword '{keyword}' at language index {LocalisationUtil.CurrentLanguageIndex} failed.",
+                    ex);
+            }
+        }
     }
 }
